The loading screen moves into the next scene the instant its bar is full, so a player who looks away misses the start of play. Let a scene opt in to a "tap to continue" stop: once the bar is full, the existing continue prompt appears and the scene starts only after a tap. The remaining seconds should be shown, and loading should go on by itself after ten seconds by default, with that limit adjustable or removable. The bar must stay full meanwhile, and the start screen must still hold everything back. Screens that do not opt in behave as today.

The decision to leave the loading screen sits in one condition in Update. When loadIm.fillAmount is at least 1 and startWindow is false, allowSceneActivation is set to true at once. There is no point between a full bar and the new scene where the player has a say. The component already carries a TapContinue object next to ProgressBar, so the screen is evidently meant to be able to show such a prompt, but this condition takes no notice of it.

The stop has to be optional. I know that the program creates this component with AddComponent in one place, and a component made that way starts with its object references unassigned and its fields at their defaults. If waiting were the default, that caller would suddenly hang on a prompt nobody set up. So waitForTap is false unless a scene turns it on, and with it false the new code in Update is never entered: tapPrompted stays false and the full bar goes straight to the same activation line.

The simplest idea is to add a tap check to the existing condition, so that activation needs a full bar and a tap in the same frame. That does not hold up because of what follows in the same method. Whenever the loader's progress lies from .9 to 1.0 inclusive, the bar is overwritten with that progress. A bar that filled on its own can therefore drop below 1 afterwards, and the condition would stop being true while the player is looking at the prompt.

A concrete case shows it. Say the bar reaches 1 while CustomLevelLoader.Progress is 0.5 and the start screen is gone. Under the present lines the next Update sets allowSceneActivation to true, and the question of waiting never arises. If I only delayed that step and progress then rose to 0.9, the bar would be set to 0.9; the next frame would add a sliver at 0.2 per second and be set back to 0.9 again. The tap would land on a condition that is false.

So I record the moment instead of testing it again and again. The first frame that finds the bar full with waitForTap set brings up the prompt, marks tapPrompted and returns. From then on Update hands over to the waiting code before it reaches any of the bar code. In the same example the bar stays at 1 when progress moves to 0.9, the prompt stays up, and the tap does what it promises. The early return in that first frame matters as well, since otherwise the progress assignment could shorten the bar in the very frame the prompt appears.

For the tap I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, the first finger on a phone. It reports only the frame in which a press begins. The waiting code first runs in the frame after the prompt appears, so a finger that was already resting on the screen does not count as an answer. I prefer this to anyKeyDown, because the back key on Android also arrives as a key and should not mean "continue".

A prompt without a limit can leave a device sitting on the loading screen, so there is a countdown. The numTime field already holds 10, and I make it public so that a scene can tune it; its default stays 10. With numTime at 10 the Timer text opens on 10. After 2.5 seconds of waiting there are 7.5 left, which rounds up to 8, and when nothing is left loading continues by itself. Rounding up means the text never shows 0 while the wait is still on. Zero or a negative number means no limit, in which case the text stays empty and only a tap moves things on.

I count down with Time.deltaTime inside Update and not in a coroutine. A coroutine stops for good if its object is deactivated, and a lost countdown here would mean a loading screen that never ends. A count kept in a field simply picks up again when Update does. Unity also caps deltaTime on very long frames, which is welcome here, because a hitch from background loading should not swallow a large part of the ten seconds.

The start screen keeps its priority. The prompt can only appear once startWindow is false, as activation requires today. The flag is static and public, though, and I know the shop tests set it to true, so it can come back on during a wait. In that case both the countdown and the tap are ignored until it clears, and ContinueLoading refuses as well. That keeps the present rule that nothing leaves this screen while startWindow is true.

ContinueLoading is public for two reasons. A scene may want a real button for the prompt, and a test needs a way to end the wait without faking input. It does nothing before the prompt is up, so a button wired to it cannot skip the bar, and nothing after the wait has ended, so a button press that also counts as a tap releases the scene only once. It ends in the same assignment that the immediate path uses.

The prompt object is probably left active in some scenes, so it has to be hidden when the screen opens. I do this in Start and not in Awake: AddComponent runs Awake before it returns, while Start comes later, so code that sets waitForTap right after adding the component is still respected. The hiding happens only when the option is on, which leaves TapContinue and Timer alone everywhere else. Both are allowed to be missing, since a scene may want the prompt without a visible number.

I leave ProgressBar visible during the wait. Swapping it for the prompt would look tidy, but if this component lives on that object or beneath it, deactivating it would stop Update and with it the countdown. A full bar beside the prompt is also a fair picture of the state. The comment above the progress assignment says the bar follows the loader on every frame, which no longer holds once the prompt is up, so it needs a qualification, as does the description at the top of the file.

One thing still has to be checked in the loader: the stop only works if allowSceneActivation is false while the scene loads. That is probably so, given that this screen is what switches it to true. If the player taps before loading has finished, the flag is simply set early and Unity activates the scene when it is ready, just as it does now when the bar outruns the loader.

Tests should pin both sides. With waitForTap off, a full bar and startWindow false must set allowSceneActivation on the next Update and leave TapContinue untouched. With it on, the same state must show the prompt and leave activation alone, the bar must stay at 1 when progress becomes 0.9, and ContinueLoading must release the scene. Further cases worth having are a call before the bar is full, which must do nothing, a wait with startWindow set back to true, which must not count down, and numTime at 0, which must never continue without a tap.

@@ -1,6 +1,8 @@
 /*
  * Drives the loading screen. The fill bar grows each frame and, once full, lets CustomLevelLoader
- * activate the loaded scene, unless the start screen is still up. The static startWindow flag
+ * activate the loaded scene, unless the start screen is still up. With waitForTap set, a full bar
+ * first brings up the TapContinue prompt, and the scene then waits for a tap or for the numTime
+ * countdown shown in Timer. The static startWindow flag
  * outlives scene loads, so the start screen's fade runs at most once per session and is skipped
  * when ads are disabled. RemoveAds clears the flag and starts the no-ads purchase.
  */
@@ -23,7 +25,24 @@
     public GameObject TapContinue;
     public GameObject ProgressBar;
     public TweenAlphaCanvas tA;
-    int numTime =10;
+
+    /// <summary>
+    /// When set, a full bar shows TapContinue and waits for the player before the loaded scene is
+    /// activated. When not set, the scene is activated as soon as the bar is full.
+    /// </summary>
+    public bool waitForTap = false;
+
+    /// <summary>
+    /// Seconds the prompt waits before loading continues by itself. Zero or less waits for a tap
+    /// without a limit.
+    /// </summary>
+    public int numTime = 10;
+
+    // Set when the full bar brings the prompt up, and never cleared afterwards.
+    private bool tapPrompted = false;
+    // Set when a tap or the countdown has ended the wait.
+    private bool tapDone = false;
+    private float tapTimeLeft = 0f;
 
     private float duration = 1f;
     private float durationColor = 3f;
@@ -49,6 +68,12 @@
 
     private void Start()
     {
+        // Done here and not in Awake, so that waitForTap can still be set right after AddComponent.
+        if (waitForTap)
+        {
+            SetTapPrompt(false);
+        }
+
         if (AMEvents.Ad.Banner.IsAdDisabled())
         {
             startScreen.SetActive(false);
@@ -68,8 +93,22 @@
         }
 
 	    
+        // From the prompt on, the bar is left full. The loader progress below could otherwise pull
+        // it back under 1 during the wait.
+        if (tapPrompted)
+        {
+            UpdateTapWait();
+            return;
+        }
+
         if (loadIm.fillAmount >= 1f&&!startWindow)
         {
+            if (waitForTap)
+            {
+                ShowTapPrompt();
+                return;
+            }
+
             CustomLevelLoader.Instance.levelAsync.allowSceneActivation = true;
         }
         else
@@ -80,7 +119,7 @@
         }
 
         // Once loader progress reaches 0.9, the bar is set to that progress each frame after the
-        // increment.
+        // increment, until the tap prompt is up.
         if (CustomLevelLoader.Progress >= .9 && CustomLevelLoader.Progress <= 1.0)
         {
             loadIm.fillAmount = CustomLevelLoader.Progress;
@@ -95,6 +134,70 @@
         InAppSubway.Instance.BuyNoADS();
     }
     
+    /// <summary>
+    /// Ends the wait for a tap and lets the loaded scene activate. Does nothing before the prompt
+    /// is up or while the start screen is, so it can safely be wired to a button.
+    /// </summary>
+    public void ContinueLoading()
+    {
+        if (!tapPrompted || tapDone || startWindow)
+        {
+            return;
+        }
+
+        tapDone = true;
+        SetTapPrompt(false);
+        CustomLevelLoader.Instance.levelAsync.allowSceneActivation = true;
+    }
+
+    void ShowTapPrompt()
+    {
+        tapPrompted = true;
+        tapTimeLeft = numTime;
+        SetTapPrompt(true);
+    }
+
+    void UpdateTapWait()
+    {
+        // The start screen pauses the wait if it comes back up.
+        if (tapDone || startWindow)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ContinueLoading();
+            return;
+        }
+
+        if (numTime > 0)
+        {
+            tapTimeLeft -= Time.deltaTime;
+            if (tapTimeLeft <= 0f)
+            {
+                ContinueLoading();
+                return;
+            }
+            SetTapPrompt(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the prompt and the seconds left. Both objects are optional.
+    /// </summary>
+    void SetTapPrompt(bool visible)
+    {
+        if (TapContinue != null)
+        {
+            TapContinue.SetActive(visible);
+        }
+        if (Timer != null)
+        {
+            Timer.text = visible && numTime > 0 ? Mathf.CeilToInt(tapTimeLeft).ToString() : "";
+        }
+    }
+
     void ExitFullScreen()
     {
         startWindow = false;
